The shader build reads the group classes as raw text, so comments count as code. A comment that mentions another entry, such as "ResView3DEffects.X," inside a group, cuts the group short: its remaining variants are counted for X and get X's bytecode length. If X is not a built entry, the run fails. A commented-out ShaderInfo.Create adds a variant that does not exist.

Only real code should decide where a group begins and which variants it lists. Commented-out calls should keep their text. The binary and index comments beside live lengths must still be updated, and file layout must not shift.

The tool has two passes over the effect classes: VariantCount, which says how many variants an entry has, and the loop at the end, which rewrites the listed lengths. Both run groupStart over the text exactly as it is read from disk and treat everything from one match to the next as a single group. LengthLiterals then searches such a slice for the string "ShaderInfo.Create". None of these steps knows what a comment is, and that is the whole cause.

The remark above VariantCount shows that comments have been considered, but only in one harmless form: a comment that names an entry ahead of that same entry's group. There the extra slice has the right name, and the counts add up. It does not help when the comment names a different entry, or when it sits in the middle of a group's list.

Take a group for entry A with three ShaderInfo.Create calls, and after the first of them a comment reading "// same inputs as ResView3DEffects.B, see there". Today groupStart matches twice, so A's slice holds one call and B's slice holds two. VariantCount returns 1 for A and adds 2 to B's number, and the final loop passes codes["B"].Length for A's last two calls. If B is not a key in codes, that lookup throws a KeyNotFoundException. With comments left out of the search there is one match, A's slice holds all three calls, and all of them take A's length.

The second example is a group with two live calls and a line "// ShaderInfo.Create(mode, 516)," left between them. The search finds that text like any other, so the count is 3 today. That number probably decides how many copies of the bytecode go into the resource, so the stream would be one copy too long. Under the new lines the count is 2, and the 516 in the dead line stays as someone wrote it.

Stripping comments from the text is the obvious idea, but it does not fit here. The final loop writes the file back from slices of that same text, and SetLengths has to see the binary or "Resource Index" comment beside a length in order to correct it. So I overwrite each comment with the same number of spaces in a copy that is used only for searching. Every offset found in the copy is valid in the real text, the slices handed to SetLengths are still cut from the real text, and the comments survive. Widening groupStart to refuse matches after a // would be smaller, but it would miss block comments and would do nothing for the commented-out calls.

Finding comments safely means recognising literals as well, because a string may contain // and a character literal may be a quote. The pattern therefore matches verbatim strings, ordinary strings and character literals as alternatives of their own and returns them unchanged; only a match that begins with a slash is blanked. Ordinary strings and character literals may not run over a line end, so a stray apostrophe in a #region title cannot swallow the lines after it. I don't handle raw string literals or code disabled with #if; neither seems likely in these classes.

Both passes cut groups with the same index arithmetic, and they have to agree, or the count and the lengths drift apart. I put that in one helper, GroupPieces, that returns name, start and end, and use it in both places. LengthLiterals blanks comments in its own argument, which is sound because a slice always begins at a match in live code and never in the middle of a comment. The remark above VariantCount stops being true, so it changes too.

A test should pin the two examples above, each with a // comment and with a block comment, and check that a file whose lengths are already right comes back identical. It should also cover a string containing // ahead of a live call on the same line, which must still count, and a live length with a binary comment beside it, where both have to change together. An entry that only a comment mentions should now reach the "No shader group lists" exception, since its count is 0.

@@ -55,18 +55,16 @@
 resx.Append("</root>\n");
 File.WriteAllText(Path.Combine(effectsDir, "ResView3DEffects.resx"), resx.ToString().Replace("\r\n", "\n"));
 
-// The listed lengths: every ShaderInfo.Create after "ResView3DEffects.<name>," up to the next group takes the length of <name>.
+// The listed lengths: every ShaderInfo.Create after "ResView3DEffects.<name>," up to the next group takes the length of <name>
+// (comments neither start a group nor list a variant).
 foreach (var file in Directory.GetFiles(effectsDir, "*.cs"))
 {
     string text = File.ReadAllText(file);
-    var starts = groupStart.Matches(text);
-    if (starts.Count == 0) continue;
-    var sb = new StringBuilder(text[..starts[0].Index]);
-    for (int i = 0; i < starts.Count; i++)
-    {
-        int end = i + 1 < starts.Count ? starts[i + 1].Index : text.Length;
-        sb.Append(SetLengths(text[starts[i].Index..end], codes[starts[i].Groups[1].Value].Length));
-    }
+    var groups = GroupPieces(text, groupStart);
+    if (groups.Count == 0) continue;
+    var sb = new StringBuilder(text[..groups[0].Start]);
+    foreach (var (name, start, end) in groups)
+        sb.Append(SetLengths(text[start..end], codes[name].Length));
     if (sb.ToString() != text) File.WriteAllText(file, sb.ToString());
 }
 
@@ -81,24 +79,35 @@
     return code;
 }
 
-// A comment may name the entry before its group does (the pieces between add up).
+// Name, start and end of each group in text: from "ResView3DEffects.<name>," up to the next group or the end of text.
+// A comment that names an entry starts no group.
+static List<(string Name, int Start, int End)> GroupPieces(string text, Regex groupStart)
+{
+    var res = new List<(string, int, int)>();
+    var starts = groupStart.Matches(BlankComments(text));
+    for (int i = 0; i < starts.Count; i++)
+        res.Add((starts[i].Groups[1].Value, starts[i].Index, i + 1 < starts.Count ? starts[i + 1].Index : text.Length));
+    return res;
+}
+
+// The number of variants that the entry's groups list, over all files.
 static int VariantCount(string effectsDir, Regex groupStart, string name)
 {
     int count = 0;
     foreach (var file in Directory.GetFiles(effectsDir, "*.cs"))
     {
         string text = File.ReadAllText(file);
-        var starts = groupStart.Matches(text);
-        for (int i = 0; i < starts.Count; i++)
-            if (starts[i].Groups[1].Value == name)
-                count += LengthLiterals(text[starts[i].Index..(i + 1 < starts.Count ? starts[i + 1].Index : text.Length)]).Count;
+        foreach (var group in GroupPieces(text, groupStart))
+            if (group.Name == name)
+                count += LengthLiterals(text[group.Start..group.End]).Count;
     }
     return count > 0 ? count : throw new Exception($"No shader group lists {name}.");
 }
 
-// Start and end of each length literal (the last argument of ShaderInfo.Create(mode, length), decimal or hex).
+// Start and end of each length literal (the last argument of ShaderInfo.Create(mode, length), decimal or hex) outside comments.
 static List<(int Start, int End)> LengthLiterals(string text)
 {
+    text = BlankComments(text);
     var res = new List<(int, int)>();
     for (int at = text.IndexOf("ShaderInfo.Create"); at >= 0; at = text.IndexOf("ShaderInfo.Create", at + 1))
     {
@@ -113,6 +122,16 @@
         res.Add((lastComma + 1 + m.Index, lastComma + 1 + m.Index + m.Length));
     }
     return res;
+}
+
+// The text with spaces in place of every comment, so that an offset into the result is the same offset into text.
+// String and character literals are matched too (and kept), as they may hold // or a quote.
+static string BlankComments(string text)
+{
+    const string literals = @"@""(?:[^""]|"""")*""|""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])+'";
+    const string comments = @"//[^\r\n]*|/\*.*?\*/";
+    return Regex.Replace(text, literals + "|" + comments,
+        m => m.Value[0] == '/' ? new string(' ', m.Length) : m.Value, RegexOptions.Singleline);
 }
 
 // Sets every length literal to length (in its own base), and the comment on its line that repeats it (binary, //0000 0010
